In the rummy guidance table, every seat does work for card events that concern only one seat. For each deck draw, pool draw, post, throw and declare, a seat unpacks cards, weight and flags before noticing that the event is not its own. A sit-down allocates a closure object even in seats nobody sits in, and each animated pool draw allocates a fresh array.

Uninvolved seats, and events that skip animation, should cost as little as possible, and pool draws should stop allocating that array. Well-formed events must play out exactly as now. It is acceptable that malformed later payload items fail only in a seat that needs them.

The card handlers run on the most frequent events of a hand: somebody draws, somebody posts, somebody throws. The context binds RummyGuidanceSeatView to RummyGuidanceSeatMediator, so there is probably one mediator per seat, and each of them receives every such event. Only the seat whose getSeatPositionId equals the payload position has anything to animate. Whatever happens before that comparison is therefore multiplied by the number of seats, and for all but one of them it is thrown away.

In the present lines quite a lot happens before the comparison. The deck handler casts a Poker, unboxes the weight and unboxes the animation flag, and only then compares positions. The pool handler casts two cards and unboxes two further values. The throw and post handlers read four slots each, and the declare handler reads three. None of these reads allocates, so I don't want to oversell them: each is an array access plus a type check. They are still pure waste in a seat that is about to return.

The sit-down handler is worse, because it does allocate. Its delayed ResetPlayerState callback is an anonymous delegate that uses posId, and posId is a local declared in the handler's outermost block. A closure object is created when that block is entered, not when the delegate is built. A seat that compares positions and returns has already paid for an object it never uses, and so has the matching seat when needAni is false and no delegate is ever needed.

The third cost sits in the pool draw. Before starting the animation, the matching seat calls GetComponentsInChildren on the pool point and receives a new PokerScripts array, walks it once to destroy the old card UIs, and drops it. Taking from the pool is an ordinary move in rummy, so this is a small piece of garbage produced again and again during play, right when an animation is about to start.

For the payloads, the remedy is order. Each of the five card handlers reads the position and compares it first. If the seat matches, it reads the flag that says to skip the animation, and only when that flag is false does it fetch the card and the weight. The conditions are the same ones as today, split from a single or-expression into two consecutive returns, so the set of events that get through is identical.

Take a deck draw for position 2 with the animation flag false. Under the present lines, the seat at position 0 reads the position, casts the card, unboxes the weight, unboxes the flag, and returns because 0 is not 2. Under the new lines it reads the position and returns. The seat at position 2 reads the same four values as before and goes on to ChangePokerNumLayer with the same weight. If the flag is true, seat 2 reads the position and the flag and stops there, without touching the card or the weight.

The post handler needs care, because StopWaitPostCountdown deliberately runs ahead of the position check so that every seat stops its countdown whoever posts. I keep that call between reading the position and comparing it. For a post by position 2, seat 0 still stops its countdown and returns, and seat 2 still stops its countdown before it animates. Moving the comparison above the call would be marginally cheaper and would be wrong.

The pool handler has a similar wrinkle. A null thrown card is logged before the position filter, so every seat receiving such an event logs it. Filtering first would reduce that to one message. That would be a change in diagnostics nobody asks for, so the thrown card is still read and checked ahead of the position, and only the taken card, the flag and the weight move behind it. An uninvolved seat thus does one cast there instead of two, plus no unboxing of the weight or the flag.

One thing does shift for malformed payloads. Today a weight boxed as a long throws InvalidCastException in the first seat that unpacks it, whether or not the event is for that seat. Afterwards only the matching seat reads the weight, and only when the animation is not skipped, so a bad value surfaces there or not at all. In the post handler this also means that an uninvolved seat stops its countdown instead of throwing first. Correct senders see no difference, and I think a failure in the seat that needs the value is at least as useful.

For the sit-down I filter on position before reading the UserInfo and the animation flag, and I move the delayed reset into a small private method taking the delay and a bool. The closure then belongs to that method's scope and comes into being only when a sequence is really scheduled. Merely moving the comparison up inside the handler would not be enough: posId would still be a captured local of the outer block, and the object would still be created on entry. Copying posId into a local inside the needAni branch would also work, but it is easy to undo by accident, whereas a separate method makes the boundary plain.

The values stay as they are. If position 0 sits down with animation and PlayMySelfSitDown returns 0.5, the sequence waits 0.5 seconds and then calls ResetPlayerState(true), both before and after. Position 3 without animation gets ResetPlayerState(false) at once, now without a closure object. The bool is computed when the sequence is scheduled instead of when it fires, which makes no difference because posId is never reassigned.

For the pool cards I use the Unity overload of GetComponentsInChildren that fills a caller's List, with one list held per mediator. Like the parameterless call used today, it covers active children only, so the same cards are found and destroyed in the same order. I clear the list after the loop, so that it does not hold on to card UIs between draws. The list may still grow its storage the first time it meets more cards than before, after which it is reused. A static list shared by all seats would save a few small objects, but an instance field is simpler to reason about and an unused empty list costs very little.

I considered a common unpacking helper for the post, throw and declare handlers, since their shapes are so close. The declare handler reads its flag from POST_POKER_ARGS_INDEX_4 while the other two use POST_POKER_ARGS_INDEX_3, and the post handler has its extra countdown call. A shared method would need parameters for all of that and would gain no speed, so I leave the handlers separate and only reorder them.

A test should pin the behaviour that must not move. A post for position 2 should stop the countdown on seats 0 and 2 but play a card only on seat 2; a pool draw with a null thrown card should log on every seat; a pool draw with three active old cards under the point should destroy all three, and a second draw must not try to destroy them again. A payload whose card slot holds nonsense, sent to another position, should pass quietly through an uninvolved seat. For the sit-down, both the animated and the immediate path should reach ResetPlayerState with true only for position 0. Whether the views can be replaced by doubles outside a running scene still has to be checked.

@@ -48,6 +48,12 @@
         /// </summary>
         [Inject]
         public IPokerPoolModel pokermodel { get; set; }
+
+        /// <summary>
+        /// Scratch list for the card UIs found under the pool point, reused so that a pool draw
+        /// does not allocate a new array each time. It is empty between calls.
+        /// </summary>
+        private readonly List<PokerScripts> m_poolCardBuffer = new List<PokerScripts>();
 
         #endregion properties
 
@@ -438,14 +444,20 @@
                 return;
             }
 
+            // Position first, then the flag: other seats and initialization unpack nothing more.
             int posId = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_0];
+            if (posId != m_view.getSeatPositionId())
+            {
+                return;
+            }
+
+            bool bIsIntialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_4];
+            if (bIsIntialize)
+            {
+                return;
+            }
+
             Poker poker = args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_1] as Poker;
-            bool bIsIntialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_4];
-
-            if (bIsIntialize || posId != m_view.getSeatPositionId())
-            {
-                return;
-            }
 
             // The weight type picks the layer the card lands in. A null layer is logged and the
             // animation is skipped, so no duration is dispatched.
@@ -582,14 +594,21 @@
                 return;
             }
 
+            // Position first, then the flag: other seats and initialization unpack nothing more.
             int posId = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_0];
+            if (m_view.getSeatPositionId() != posId)
+            {
+                return;
+            }
+
+            bool bInitialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_3];
+            if (bInitialize)
+            {
+                return;
+            }
+
             Poker poker = args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_1] as Poker;
             int weightType = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_2];
-            bool bInitialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_3];
-            if (bInitialize || m_view.getSeatPositionId() != posId)
-            {
-                return;
-            }
             Transform tfPoolNumLayer = pokermodel.GetPokerNumLayerAfterPostPoker(weightType);
             if (null == tfPoolNumLayer)
             {
@@ -613,18 +632,25 @@
                 return;
             }
             int posId = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_0];
-            Poker poker = args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_1] as Poker;
-            int weightType = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_2];
-            bool bInitialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_3];
 
             // Runs before the position check, so every seat stops its countdown when any player
             // posts, not only the poster.
             m_view.StopWaitPostCountdown();
 
-            if (m_view.getSeatPositionId() != posId || bInitialize)
-            {
-                return;
-            }
+            // Position first, then the flag: other seats and initialization unpack nothing more.
+            if (m_view.getSeatPositionId() != posId)
+            {
+                return;
+            }
+
+            bool bInitialize = (bool)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_3];
+            if (bInitialize)
+            {
+                return;
+            }
+
+            Poker poker = args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_1] as Poker;
+            int weightType = (int)args[(int)TableOperationDefine.POST_POKER_ARGS_INDEX_2];
             Transform tfPoolNumLayer = pokermodel.GetPokerNumLayerAfterPostPoker(weightType);
             if (null == tfPoolNumLayer)
             {
@@ -682,11 +708,7 @@
             //bool->不需要播放动画
             object[] args = evt.data as object[];
             int posId = (int)args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_0];
-            Poker weightPoker = args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_1] as Poker;
             Poker throwPoker = args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_2] as Poker;
-            int weightType = (int)args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_3];
-            bool isDisablePlayAni = (bool)args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_4];
-            int posIdTemp = m_view.getSeatPositionId();
 
             // A null thrown card is logged before the position filter, so every seat that receives
             // such an event logs it.
@@ -696,10 +718,20 @@
                 return;
             }
 
-            if (posIdTemp != posId || isDisablePlayAni)
-            {
-                return;
-            }
+            // Position first, then the flag: the rest is unpacked only when the draw is animated.
+            if (m_view.getSeatPositionId() != posId)
+            {
+                return;
+            }
+
+            bool isDisablePlayAni = (bool)args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_4];
+            if (isDisablePlayAni)
+            {
+                return;
+            }
+
+            Poker weightPoker = args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_1] as Poker;
+            int weightType = (int)args[(int)TableOperationDefine.POKER_POOL_ARGS_INDEX_3];
             // Without a pool anchor nothing happens, and no duration is dispatched.
             Transform tfPoolPoint = pokermodel.GetPokerPoolPoint();
             if (null == tfPoolPoint)
@@ -708,13 +740,15 @@
             }
 
             //销毁牌池中的牌
-            PokerScripts[] oldPokerScript = tfPoolPoint.GetComponentsInChildren<PokerScripts>();
+            tfPoolPoint.GetComponentsInChildren<PokerScripts>(m_poolCardBuffer);
             // Every card UI already under the pool point is destroyed through PokerFactory before
             // the layer is changed and the new animation starts.
-            for (int i = 0; i < oldPokerScript.Length; i++)
-            {
-                PokerFactory.Instance.DestroyCardUI(oldPokerScript[i].gameObject);
-            }
+            for (int i = 0; i < m_poolCardBuffer.Count; i++)
+            {
+                PokerFactory.Instance.DestroyCardUI(m_poolCardBuffer[i].gameObject);
+            }
+            // Keeps no reference to the destroyed cards until the next draw.
+            m_poolCardBuffer.Clear();
 
             // ChangePokerNumLayer with PokerPool picks the pool layer for this weight type.
             Transform tfPoolNumLayer = pokermodel.ChangePokerNumLayer(TablePokerType.PokerPool, weightType);
@@ -744,15 +778,21 @@
             {
                 return;
             }
+            // Position first, then the flag: the rest is unpacked only when the draw is animated.
             int posId = (int)args[(int)TableOperationDefine.HEAP_ARGS_INDEX_0];
+            if (m_view.getSeatPositionId() != posId)
+            {
+                return;
+            }
+
+            bool isDisablePlayAni = (bool)args[(int)TableOperationDefine.HEAP_ARGS_INDEX_3];
+            if (isDisablePlayAni)
+            {
+                return;
+            }
+
             Poker weightPoker = args[(int)TableOperationDefine.HEAP_ARGS_INDEX_1] as Poker;
             int weightType = (int)args[(int)TableOperationDefine.HEAP_ARGS_INDEX_2];
-            bool isDisablePlayAni = (bool)args[(int)TableOperationDefine.HEAP_ARGS_INDEX_3];
-            int posIdTemp = m_view.getSeatPositionId();
-            if (posIdTemp != posId || isDisablePlayAni)
-            {
-                return;
-            }
 
             Transform tfHeapNumLayer = pokermodel.ChangePokerNumLayer(TablePokerType.PokerHeap, weightType);
             if (null == tfHeapNumLayer)
@@ -812,15 +852,14 @@
                 return;
             }
             int posId = (int)args[0];
+            if (posId != m_view.getSeatPositionId())
+            {
+                return;
+            }
+
             UserInfo info = args[1] as UserInfo;
             bool needAni = (bool)args[5];
             float sitdownTime = 0;
-
-
-            if (posId != m_view.getSeatPositionId())
-            {
-                return;
-            }
             // Shows the seat, fills in its info and clears the robot flag before any animation
             // starts.
             m_view.ShowPlayer(true);
@@ -839,17 +878,26 @@
                 {
                     sitdownTime = m_view.PlayOtherSitDown();
                 }
-                Sequence seq = DOTween.Sequence();
-                seq.AppendInterval(sitdownTime).AppendCallback(delegate ()
-                {
-                    m_view.ResetPlayerState(0 == posId);
-                });
-
+                _resetPlayerStateAfter(sitdownTime, 0 == posId);
             }
             else
             {
                 m_view.ResetPlayerState(0 == posId);
             }
+        }
+
+        /// <summary>
+        /// Calls ResetPlayerState(isSelf) on the view after delay seconds. The callback lives here,
+        /// not in the sit-down handler, because its closure object is allocated as soon as the
+        /// enclosing scope is entered; this way only an animated sit-down pays for it.
+        /// </summary>
+        private void _resetPlayerStateAfter(float delay, bool isSelf)
+        {
+            Sequence seq = DOTween.Sequence();
+            seq.AppendInterval(delay).AppendCallback(delegate ()
+            {
+                m_view.ResetPlayerState(isSelf);
+            });
         }
 
         /// <summary>
